The top notice banner handles the end of a notice badly. The last notice in the queue is hidden the moment it starts to slide out, so players see it vanish instead of leaving. A notice that begins alone also keeps the banner for its full five seconds even when another arrives just after it, although notices queued together get two. The last notice should finish sliding out before the banner hides, and a lone notice should give way once it has had two seconds and another is waiting. Notices arriving during any slide-out should appear after it.

I start with what happens when the countdown callback receives a pTime of zero or less. It sets the tween to run from 10 back to 150 over 0.2 seconds and calls PerformActing, then looks at the queue. If the queue is empty, it removes the countdown and calls SetActiveSilent with false on the same game object straight away. The slide-out has just been started and the object it belongs to is switched off in the same callback, so the animation has no time to be seen. Only the branch with notices waiting gives the slide its 0.2 seconds, through DelayAction.

The second weakness is in how long a notice stays. The length is fixed once, when the notice goes up: five seconds if count is 1, otherwise two. Execute enqueues a new notice and returns when the banner is active, and nothing in the callback looks at the queue until pTime has run out. So the short stay applies only if the others were already there when the notice was shown. One that arrives a moment later waits out the whole five seconds.

Both problems concern the same decision, when and how a notice leaves, so I want one path for leaving. The callback should only decide whether the current notice is done. Ending it then always means the same three things in the same order: stop the countdown, slide the banner out, and after the slide look at the queue to either show the next notice or hide. That makes the empty and non-empty cases differ only at the last step, where they really differ.

For the early exit I considered having Execute restart or shorten the countdown when it finds the banner active. That would need Execute to know how much of the stay has passed, which it does not track, and the command that runs for the second notice is probably a different instance from the one that registered the countdown. The callback already receives pTime and can read the queue, so it is the natural place. The rule is that the notice leaves when pTime is at or below zero, or when the queue is not empty and time minus pTime has reached the two-second short stay.

Take a notice A shown alone, with B arriving one second later. Today time is 5, the callback does nothing at 4, 3, 2 and 1, and A leaves at 0, so B slides in about 5.2 seconds after A did. With the new rule, the tick with pTime 4 gives 5 minus 4, which is 1, and A stays. The tick with pTime 3 gives 2, the queue holds B, and A slides out, so B comes in at about 2.2 seconds. If B arrives only after A has been up for four seconds, A leaves at the next tick, since its two seconds are long past.

Now take three notices in the queue when the first goes up. The first is shown with count 3 and gets two seconds. At pTime 1 the elapsed time is 1, so the early rule does not fire, and at 0 the ordinary one does. The second behaves the same, and the third has count 1, gets five seconds and finds nothing waiting. The result is 2, 2 and 5, just as now, which tells me the new condition touches only the lone notice that gets company.

The delayed hide opens a new window. For the last notice the banner now stays active about 0.2 seconds longer, and a notice arriving in that time meets an active banner in Execute, is queued and returns. Nothing is counting down any more, so whatever runs after the slide has to pick it up. That is why the queue must be read when the delay ends and not when the slide begins: deciding to hide beforehand would strand that notice until yet another one came. Any other code that checks whether the banner is active would also see it active for that extra moment.

Stopping the countdown first matters more now. When notices are waiting, the present code leaves the countdown registered until refTopNoticeInfo removes it after the delay. If I ended a notice at pTime 3 and left the timer running, another tick could satisfy the condition again and start a second slide-out and a second delayed action. Removing it before anything else closes that off. The empty branch already removes the countdown from inside its own callback, so doing so there is not new, though removing it with time still left should be checked against the timer manager.

The hide also moves from the callback into a delayed action, and the banner could be gone by then, for instance after a scene change. Showing the next notice goes through refTopNoticeInfo, which checks UIModel.TopNotice itself, so only the hide needs its own check before it touches the game object.

The slide-in and slide-out set the same three things on the tween with the two heights swapped, so I put them in one small helper that takes the start and end height. The slide length, the heights, the two stays and the timer name get constants, because the 0.2 now has to match between the tween and the delay in every case, and the two-second stay is used both when choosing time and when deciding to give way. The decrement of count goes too, as the count read after the delay comes from the queue.

What outside code relies on stays put. GuangBoContext binds TopNoticeSignal to TopNoticeCommand, and the class name, the injected Content and Execute are unchanged. I keep refTopNoticeInfo public with its int parameter, and time stays a public field holding 5 or 2. A few comments need to follow the behaviour, namely the overview, the one in Execute about the running countdown, and the one explaining why Peek is safe.

One assumption deserves a check: pTime is probably the whole seconds left, since the code treats zero as the end of a stay given in seconds. If it were rounded down between ticks, the early exit could come up to a second too soon. Tests with a fake timer should pin down that a lone notice leaves at 0, that one with company leaves at 3 and not at 4, that three queued notices still get 2, 2 and 5, that the banner is active until the last slide is over, and that a notice arriving during that slide is shown next.

@@ -1,9 +1,9 @@
 /*
  * Shows top-of-screen notices one at a time. Execute enqueues the text in the model's queue and,
  * unless a banner is already visible, calls refTopNoticeInfo. That method shows the front notice,
- * slides the banner in, dequeues the notice and starts a countdown. When the countdown ends, the
- * banner slides out and either hides, if the queue is empty, or shows the next notice 0.2 seconds
- * later.
+ * slides the banner in, dequeues the notice and starts a countdown. The notice leaves when the
+ * countdown ends, or earlier if another one waits and it has had its short stay. The banner then
+ * slides out, and 0.2 seconds later it shows the next notice or, if the queue is empty, hides.
  */
 using System;
 using strange.extensions.command.impl;
@@ -18,6 +18,13 @@
 {
     public class TopNoticeCommand : GuangBoBaseCommand
     {
+        private const string TimerKey = "TopNoticeCommand";
+        // Seconds a notice stays when it is alone, and when others are waiting.
+        private const int LoneStay = 5;
+        private const int SharedStay = 2;
+        private const float SlideTime = 0.2f;
+        private const float ShownY = 10F;
+        private const float HiddenY = 150F;
         public int time;
         /// <summary>
         /// Kept in a field so the countdown callback animates the same banner tween.
@@ -33,7 +40,8 @@
             TopNoticeObject  topNoticeObject =  new TopNoticeObject();
             topNoticeObject._content = Content;
             Model._topNoticeObject.Enqueue(topNoticeObject);
-            // While a banner is on screen the new notice waits; the running countdown shows it next.
+            // While a banner is on screen the new notice waits. The running countdown lets a lone
+            // notice give way to it, and a slide-out under way shows it when it is over.
             if (null != UIModel.TopNotice && UIModel.TopNotice.gameObject.activeSelf)
             {
                 return;
@@ -46,7 +54,7 @@
             if (null != UIModel.TopNotice)
             {   
                 // Removes any earlier countdown so only one notice timer runs.
-                Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc("TopNoticeCommand");
+                Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc(TimerKey);
                 tween = UIModel.TopNotice.GetComponentInChildren<Tween>(true);
                 if (tween == null) 
                 {
@@ -55,7 +63,7 @@
                 }
   
                 // Peek throws on an empty queue. This point is reached only after Execute enqueues
-                // or after the countdown sees Count above zero, so the null check catches only
+                // or after EndNotice sees Count above zero, so the null check catches only
                 // null entries.
                 TopNoticeObject  topNoticeObject  =  Model._topNoticeObject.Peek();
                 if (topNoticeObject  == null) {
@@ -66,41 +74,53 @@
      
                 GameObjectHelper.SetActiveSilent(UIModel.TopNotice.gameObject, true);
          
-                tween.KillActing();
-                // Slides in over 0.2 seconds from (0, 150) to (0, 10); the end of the countdown
-                // plays the reverse.
-                tween.TweenData.Time = 0.2f;
-                tween.TweenData.From = new Vector4(0F,150F,0F,0F);
-                tween.TweenData.To = new Vector4(0F,10F,0F,0F);
-                tween.PerformActing();
-                // A notice alone in the queue stays 5 seconds, and one with others waiting stays
-                // 2. For example, three queued notices show for 2, 2 and then 5 seconds.
-                time = (count == 1) ? 5:2;
-                count = count-1;
+                SlideBanner(HiddenY, ShownY);
+                // A notice with others waiting stays 2 seconds. One alone in the queue gets 5, cut
+                // short if another arrives. For example, three queued notices show for 2, 2 and
+                // then 5 seconds.
+                time = (count == 1) ? LoneStay : SharedStay;
                 // Dequeued as soon as it is shown, so the queue holds only notices still waiting.
                 Model._topNoticeObject.Dequeue();
-                Singleton<CountDownTimeManager>.Instance.AddEveryDelegateToTimeCalc("TopNoticeCommand",(float)time,(int  pTime) => 
+                Singleton<CountDownTimeManager>.Instance.AddEveryDelegateToTimeCalc(TimerKey,(float)time,(int  pTime) => 
                 {
-                    if(pTime <= 0)
+                    // pTime is the time left, so time - pTime is how long the notice has been up.
+                    bool giveWay = Model._topNoticeObject.Count > 0 && time - pTime >= SharedStay;
+                    if(pTime <= 0 || giveWay)
                     {
-                        tween.KillActing();
-                        tween.TweenData.Time = 0.2f;
-                        tween.TweenData.From = new Vector4(0F,10F,0F,0F);
-                        tween.TweenData.To = new Vector4(0F,150F,0F,0F);
-                        tween.PerformActing();
-                        if (Model._topNoticeObject.Count <= 0) {
-                            Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc("TopNoticeCommand");
-                            GameObjectHelper.SetActiveSilent(UIModel.TopNotice.gameObject, false);  
-                        }
-                        else
-                        {
-                             // The delay lets the 0.2-second slide-out finish before the next
-                             // notice slides in. The queue count is read when the delay ends.
-                             ManagerMediator.TaskQueueManager.DelayAction(() => {refTopNoticeInfo(Model._topNoticeObject.Count);}, 0.2f, null);
-                        }
+                        EndNotice();
                     }
                 });
             }
         }
+
+        private void EndNotice()
+        {
+            // Stopped first, so no later tick can start a second slide-out.
+            Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc(TimerKey);
+            SlideBanner(ShownY, HiddenY);
+            // The delay lets the slide-out finish. The queue is read when the delay ends, so a
+            // notice that arrives during the slide is shown too.
+            ManagerMediator.TaskQueueManager.DelayAction(() =>
+            {
+                int waiting = Model._topNoticeObject.Count;
+                if (waiting > 0)
+                {
+                    refTopNoticeInfo(waiting);
+                }
+                else if (null != UIModel.TopNotice)
+                {
+                    GameObjectHelper.SetActiveSilent(UIModel.TopNotice.gameObject, false);
+                }
+            }, SlideTime, null);
+        }
+
+        private void SlideBanner(float fromY, float toY)
+        {
+            tween.KillActing();
+            tween.TweenData.Time = SlideTime;
+            tween.TweenData.From = new Vector4(0F,fromY,0F,0F);
+            tween.TweenData.To = new Vector4(0F,toY,0F,0F);
+            tween.PerformActing();
+        }
     }
 }
